A unit's jump is hard to read and easy to break when tuned. The body and its shadow each get the same pair of tweens, one rising and one falling, written out twice with only the target and property changed. The jump height and the share of the duration spent in each phase are both the bare literal 0.3f, so it is unclear which number does what. The wanted outcome is one shared up-and-back tween with named jump parameters, and jumps that look and time exactly as they do now.

Jump takes a duration and sets up four HOTween tweens. Two are on the unit's transform: one moves position to transform.TransformPoint(0, height, 0) with EaseOutCirc and no delay, and the other moves it back to transform.position with EaseInCirc, delayed by the length of the first phase. The other two are on the shadow's localPosition, but only when _shadow is not null. They follow the same shape: one moves to a point lowered by height, and the other returns to the shadow's current localPosition with the same eases and the same delay. The shadow moving down while the body moves up keeps the shadow on the ground under a parent that is rising, because the shadow is a child of the unit.

The weakness is that the up-and-back pattern is spelled out twice. Each HOTween.To call repeats the duration, the property name, the relative flag, the ease and the delay. The first shadow call even indents its continuation lines deeper than the other three calls do. Anyone who wants a different ease, or a pause at the top of the jump, has to change four calls and keep them in sync. If they miss one, the shadow and the body drift apart in the middle of the jump.

The numbers cause a second problem. Inside Jump, height is 0.3f and second is duration*0.3f. Both are 0.3, but they mean unrelated things: one is a distance in world units along the unit's local up, and the other is a fraction of the requested duration. A reader cannot tell whether they are meant to match. Someone who changes one may assume the other must follow.

My plan is to move the repeated pair into one private helper. It takes a target transform, a property name, a peak value, a rest value and the length of one phase. It issues the rising tween with EaseOutCirc and delay 0, then the returning tween with EaseInCirc, delayed by that same phase length. Jump then decides only what differs between the body and the shadow. The body uses "position", peaks at the TransformPoint value and rests at the current position. The shadow uses "localPosition", peaks at its current local position lowered by the height and rests at its current local position. The two literals become private constants next to the other fields, one for the height and one for the phase ratio, each with a trailing comment in the same style as the field comments above them.

I considered making the helper take a signed height and compute the peak itself. The body and the shadow compute their peaks in different spaces, though. The body's peak comes from TransformPoint, so it follows the unit's rotation. The shadow's peak is a plain subtraction on the local y. Folding that into the helper would need a flag or two code paths, and that is worse than the duplication it removes. Passing the peak and rest values in keeps the helper blind to geometry, and the helper is then only about timing and easing, which is the part that was duplicated.

I also considered exposing the jump height and ratio as public fields so they show in the inspector, like radius and weight. That would change what designers see and what gets serialised on prefabs. It goes beyond removing duplication, so private constants it is. For the same reason the helper stays private rather than protected. FarmUnit2D and FarmMelvator derive from this class, and FarmMelvator calls Jump(info.length), but nothing they do needs the new helper. Jump keeps its public signature.

The first argument of HOTween.To is an object target, and the file already passes a Transform there in every call. A helper parameter typed as Transform therefore calls the same overload with the same argument list. No new import is needed; Holoville.HOTween is already in use.

One detail needs care: the order in which the current values are read. In the present lines, the body's rest value, transform.position, is read after the rising tween has been registered. The shadow's rest value, _shadow.transform.localPosition, is likewise read after its rising tween is registered. In the helper form, both the peak and the rest are read before either tween is registered. This only matters if HOTween.To moves the target when the tween is created. A plain To tween with no delay probably waits for HOTween's next update before it touches the target. The values read are then the same in both versions, but I still need to check that against how the library starts tweens. The shadow's peak is taken from a copy of its rest position, so lowering it leaves the rest value alone, exactly as the current pos variable does.

A worked example shows the behaviour is unchanged. Take a unit at world position (2, 0, 5) with identity rotation, a shadow at its CreateShadow offset of local (0, 0.005, 0), and Jump(1.0f). Today second is 0.3. The body tweens to (2, 0.3, 5) over 0.3 seconds, then back to (2, 0, 5) over 0.3 seconds starting 0.3 seconds in. The shadow tweens to local (0, -0.295, 0) and back to (0, 0.005, 0) on the same schedule. With the constants and the helper, the phase length is 1.0 times 0.3, which is 0.3. The peak and rest values are the same, so the same four tweens are created in the same order with the same eases and delays.

A second example has a rotated unit. If the unit has been tilted by Turn toward a target with a vertical component, TransformPoint(0, 0.3, 0) gives a point along the tilted up axis rather than straight up. I keep that call as it is, so a tilted unit still jumps along its own up axis. The shadow still moves only along its local y. I am not correcting that asymmetry, because it is existing behaviour and not part of this cleanup.

There are some edge cases. When _shadow is null, either because CreateShadow was never called or because the prefab failed to load, only the body pair is issued, the same as today. A duration of zero gives a phase length of zero, and both versions create zero-length tweens with a zero delay. A second Jump issued while the first is still in flight reads the mid-air position as its rest value. That is true of the current code too, and I am leaving it alone, because fixing it would change visible behaviour.

The doc comment above Jump only says "Jump". I will expand it to say that the unit rises by the jump height and comes back, that the shadow is pushed down to stay on the ground, and that each phase lasts the duration times the ratio. The helper gets a comment describing its two phases. No existing comment becomes false.

If this were under test, the useful check would be on the tweens that exist after Jump. For a given duration, a unit with a shadow should have exactly four tweens and a unit without one exactly two. Their end values and delays should match the example above: phase length equal to duration times 0.3, the rising end value along local up by 0.3, the shadow's rising end value 0.3 below its starting local y, and both returning tweens ending at the starting values. That pins down both the duplication removal and the unchanged constants.

Callers keep every name they rely on: Jump, SetAnimator, CreateShadow, SetState, PlayAni, IsAni, Turn and Move. The new members are private, so no subclass or outside code can see a difference apart from the identical tweens.

@@ -19,6 +19,8 @@
         public string currentState;                     // The current state that we are in
         protected GameObject _shadow;
         protected Animator _ani;                        // Animator
+        private const float JumpHeight = 0.3f;          // How far a jump lifts the unit along its local up
+        private const float JumpPhaseRatio = 0.3f;      // Share of the jump duration spent rising, and again falling
         /** 
          * Update animator
          */
@@ -134,33 +136,40 @@
             return true;
         }
         /**
-         * Jump
+         * Jump: rise by JumpHeight and come back to the starting point.
+         * The shadow is pushed down by the same amount so it stays on the ground.
+         * Each phase lasts duration * JumpPhaseRatio.
          */
         public void Jump(float duration)
         {
-            float height = 0.3f;
-            float second = duration*0.3f;
-            HOTween.To(transform, second,
-                "position", transform.TransformPoint(0, height, 0),
+            float second = duration*JumpPhaseRatio;
+            TweenThereAndBack(transform, "position",
+                transform.TransformPoint(0, JumpHeight, 0), transform.position,
+                second);
+            if (null != _shadow)
+            {
+                Vector3 rest = _shadow.transform.localPosition;
+                Vector3 peak = rest;
+                peak.y -= JumpHeight;
+                TweenThereAndBack(_shadow.transform, "localPosition",
+                    peak, rest,
+                    second);
+            }
+        }
+        /**
+         * Tween a Vector3 property to peak (easing out), then back to rest (easing in).
+         * Both phases last phaseDuration; the second one starts when the first ends.
+         */
+        private void TweenThereAndBack(Transform target, string property, Vector3 peak, Vector3 rest, float phaseDuration)
+        {
+            HOTween.To(target, phaseDuration,
+                property, peak,
                 false,
                 EaseType.EaseOutCirc, 0);
-            HOTween.To(transform, second,
-                "position", transform.position,
+            HOTween.To(target, phaseDuration,
+                property, rest,
                 false,
-                EaseType.EaseInCirc, second);
-            if (null != _shadow)
-            {
-                Vector3 pos = _shadow.transform.localPosition;
-                pos.y -= height;
-                HOTween.To(_shadow.transform, second,
-                        "localPosition", pos,
-                        false,
-                        EaseType.EaseOutCirc, 0);
-                HOTween.To(_shadow.transform, second,
-                    "localPosition", _shadow.transform.localPosition,
-                    false,
-                    EaseType.EaseInCirc, second);
-            }
+                EaseType.EaseInCirc, phaseDuration);
         }
         /**
          * Implements a simple rule to govern individual behavior (within a certain radius):
